Interstitial readiness checks are cheap-looking but are polled from gameplay code, often every frame once the ad interval has passed. Each check that finds no ad ready asks the SDK to load one, even while an earlier load is still in progress or has just failed. That floods the ad SDK with redundant load requests and native readiness calls on a path that should cost almost nothing. While a load is pending, a check should answer "not ready" without touching the SDK. Failed loads should be retried after a growing pause, not immediately. The answers callers get must not change.

The interstitial flow in this class is driven from the outside by polling. Game code checks `CanShowAds() && IsInterstitielReady()` before showing an ad, and the manager has its own `else if(CustomUtils.IsInterstitielReady())` branch. Those checks probably sit in per-frame or per-event code. `IsInterstitielReady` calls `IronSource.Agent.isInterstitialReady()` every time. When the answer is false it calls `FetchInterstitiel()`, which calls `IronSource.Agent.loadInterstitial()` with no condition at all.

That is the weakness. Once the ad interval has passed and no interstitial is loaded yet, every poll causes one native readiness query and one fresh load request. At 60 polls a second, that is 60 `loadInterstitial` calls a second for as long as the network takes to fill the first one. If the load fails, for example with no fill or no connection, the next poll immediately fires another request, with no pause. On Android each of those is a bridge call into the native SDK, and each load can start network work. It is the hottest path in the file, and nothing bounds it.

The class has no idea whether a load is already out. The only SDK events it subscribes to for interstitials are the close event, plus the banner and rewarded ones. The SDK does report load success and failure through `onInterstitialAdReadyEvent` and `onInterstitialAdLoadFailedEvent` on the same `IronSourceEvents` type the file already uses. So the missing piece is local state: a load is pending from the moment it is requested until one of those two events arrives.

With that state, `FetchInterstitiel` can refuse to issue a second request while one is pending. `IsInterstitielReady` can go further and return false without the native query while a load is pending. The answer cannot be true at that point. Loads are only requested at startup, after a close, or after a readiness check found nothing. The ready event clears the pending flag before any ad can be reported ready. So skipping the native call during a pending load gives callers exactly the value they get today, without the cost.

Failures need their own handling, or the per-frame loop just moves from "pending" to "failed, retry now". I want a pause after each failure that doubles, starting at 5 seconds and capped at 60. A successful load resets the delay to the minimum and clears the earliest-allowed time. I use `Time.realtimeSinceStartup` for this rather than `DateTime.Now`. It is a plain float, it does not go through time zone conversion, and it keeps running while the game is paused. It also keeps this bookkeeping separate from `lastAdsTime`, whose `DateTime` type and meaning stay exactly as they are. During the backoff I still let `IsInterstitielReady` ask the SDK. That costs one native call per poll but no load requests, and it keeps the readiness answer coming from the SDK whenever no request of ours is in flight.

There is one way the pending flag could get stuck. If the SDK never answers, for instance on a platform where `InitAds` skipped `init`, or in the editor, a pending request would block all further loads forever. So a pending request older than 60 seconds stops counting as pending, and the next poll may request again. On a mobile device the SDK always answers with ready or failed, so the timeout only matters in odd setups. There it turns a permanent stall into one request per minute.

I considered caching the readiness answer itself and answering purely from events. That would also spare the native call when an ad is ready. But it would make the class's answer diverge from the SDK's whenever the SDK expires or consumes an ad on its own, and callers would see different results. Skipping the query only while our own request is pending is a smaller claim, and it is provably equivalent. I also considered routing everything through the close handler alone. That does not help, because the flood happens before any ad has been shown.

`CanShowAds` sits on the same path, because it is evaluated first on every poll. Today it reads the ads flag from `PlayerPrefs` before comparing timestamps. `PlayerPrefs.GetInt` is a native call, while the timestamp comparison is pure managed arithmetic. Both conditions must hold and neither has side effects, so checking the interval first and reading the stored flag only once the interval has passed gives the same boolean, with the native read skipped for most of each interval. The existing example comment still holds. With `SECONDS_PER_AD` at 30, an ad closed 20 seconds ago gives false, and one closed 31 seconds ago gives true as long as ads are enabled.

Consider an example. Thirty-one seconds after the last interstitial closed, no ad is loaded, and the game polls every frame. Today the first poll and every poll after it each call `isInterstitialReady` and then `loadInterstitial`, so one second of polling sends 60 load requests. With the new state, the first poll queries the SDK, gets false, and requests one load, setting the pending flag. The following 59 polls return false without any call into the ad SDK. When the ready event arrives, the flag clears, the next poll queries the SDK, gets true, and the ad is shown as before.

A second example covers a load that fails. Today the very next poll sends another request. Now the failure sets the earliest next load to 5 seconds later, and the delay becomes 10. Polls during those 5 seconds still ask the SDK and get false, but request nothing. The first poll after the pause requests again. If that also fails, the next wait is 10 seconds, then 20, 40, and then 60 for every further failure. Any success resets the delay to 5.

The close handler keeps calling `FetchInterstitiel()` after updating the timestamp and firing `OnInterstitielClosed`. At that point nothing is pending, because the ad just shown was a completed load, and the backoff was cleared by that success. So the reload after each close still goes out immediately, as the class description promises. The description gets a sentence saying that checks do not re-request while a load is pending and that failed loads back off. The comment inside `IsInterstitielReady` is updated the same way, since "also starts a load" is no longer unconditional.

Callers notice nothing in the values they receive. `IsInterstitielReady` and `CanShowAds` return the same booleans, and `SECONDS_PER_AD` and `lastAdsTime` keep their names, types and defaults. What changes is that `FetchInterstitiel`, which is public, may now return without asking the SDK when a load is already pending or in backoff. That is the intended effect, and the only internal callers are the ones described above. The new handlers are subscribed inside `InitAds`, so the existing warning about calling it once applies to them too.

A test should pin down a few things. Repeated readiness checks while a load is pending produce exactly one `loadInterstitial` call and no further `isInterstitialReady` calls. A load-failed event blocks new requests for the minimum delay, and that delay doubles on the next failure up to the cap. A ready event clears both the pending flag and the backoff. A pending request older than the timeout no longer blocks. Finally, `CanShowAds` still returns false inside the interval and true after it only when the ads flag is 1.

@@ -4,6 +4,9 @@
  * the public Action callbacks. Those handlers also throttle ads through a shared last-ad timestamp
  * and reload interstitials after each close. CanShowAds, ShowBanner and the banner-loaded handler
  * all read the ads flag, so RemoveAds also stops later banners.
+ * Interstitial readiness is polled often, so the class remembers whether its own load request is
+ * still out: while it is, checks answer false without calling into the SDK and no second load is
+ * requested. A failed load is retried only after a pause that doubles up to a cap.
  */
 using UnityEngine;
 using System;
@@ -33,14 +36,14 @@
 	}
 
 	public static bool CanShowAds() {
-		if (AdsEnabled()) {
-			// With SECONDS_PER_AD at 30, an ad closed 20 seconds ago gives false and one closed 31
-			// seconds ago gives true.
-			if ((DateTime.Now - lastAdsTime).TotalSeconds >= SECONDS_PER_AD) {
-				return true;
-			}
-		}
-		return false;
+		// This runs on the same frequent paths as the readiness checks, so the in-memory timestamp
+		// is compared first and the stored ads flag is only read once the interval has passed.
+		// With SECONDS_PER_AD at 30, an ad closed 20 seconds ago gives false and one closed 31
+		// seconds ago gives true.
+		if ((DateTime.Now - lastAdsTime).TotalSeconds < SECONDS_PER_AD) {
+			return false;
+		}
+		return AdsEnabled();
 	}
 
 	public static bool AdsEnabled() {
@@ -86,6 +89,15 @@
 			FetchInterstitiel();
 		};
 
+		// These end the pending load request, so readiness checks ask the SDK again.
+		IronSourceEvents.onInterstitialAdReadyEvent += () => {
+			MarkInterstitialLoaded();
+		};
+
+		IronSourceEvents.onInterstitialAdLoadFailedEvent += (IronSourceError error) => {
+			MarkInterstitialLoadFailed();
+		};
+
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += (IronSourcePlacement x) => {
 			// Set when the reward fires. The close handler pays out only if this came first, then
 			// resets it for the next video.
@@ -104,6 +116,19 @@
 	}
 
 	private static bool videoRewardConfirmed = false;
+
+	/// <summary>
+	/// True from the moment an interstitial load is requested until the SDK reports it ready or
+	/// failed. While it is set, readiness checks answer false without asking the SDK.
+	/// </summary>
+	private static bool interstitialLoadPending = false;
+	private static float interstitialLoadRequestedAt = 0f;
+	private static float nextInterstitialLoadAllowedAt = 0f;
+	private static float interstitialRetryDelay = INTERSTITIAL_RETRY_MIN_SECONDS;
+
+	private const float INTERSTITIAL_LOAD_TIMEOUT_SECONDS = 60f;
+	private const float INTERSTITIAL_RETRY_MIN_SECONDS = 5f;
+	private const float INTERSTITIAL_RETRY_MAX_SECONDS = 60f;
 	//--------------Ironsource----------------
 
 	public enum CustomAdFunction{
@@ -132,7 +157,42 @@
 
 	//---- Interstitials
 
+	private static bool InterstitialLoadInFlight() {
+		if (!interstitialLoadPending)
+			return false;
+
+		// The SDK may never answer (for example when it was not initialized on this platform),
+		// so a request older than the timeout stops blocking new ones.
+		if (Time.realtimeSinceStartup - interstitialLoadRequestedAt >= INTERSTITIAL_LOAD_TIMEOUT_SECONDS) {
+			interstitialLoadPending = false;
+			return false;
+		}
+		return true;
+	}
+
+	private static void MarkInterstitialLoaded() {
+		interstitialLoadPending = false;
+		interstitialRetryDelay = INTERSTITIAL_RETRY_MIN_SECONDS;
+		nextInterstitialLoadAllowedAt = 0f;
+	}
+
+	private static void MarkInterstitialLoadFailed() {
+		interstitialLoadPending = false;
+		// 5, 10, 20, 40 seconds, then 60 for every further failure until a load succeeds.
+		nextInterstitialLoadAllowedAt = Time.realtimeSinceStartup + interstitialRetryDelay;
+		interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, INTERSTITIAL_RETRY_MAX_SECONDS);
+	}
+
 	public static void FetchInterstitiel(){
+		// Readiness checks can run every frame; asking the SDK to load again while a request is
+		// still out, or right after one failed, only queues redundant work.
+		if (InterstitialLoadInFlight())
+			return;
+		if (Time.realtimeSinceStartup < nextInterstitialLoadAllowedAt)
+			return;
+
+		interstitialLoadPending = true;
+		interstitialLoadRequestedAt = Time.realtimeSinceStartup;
 		IronSource.Agent.loadInterstitial();
 	}
 
@@ -171,12 +231,18 @@
 
 	public static bool IsInterstitielReady() {
 
+		// While our own load request is still out nothing can be ready yet, so skip the native
+		// call that this check would otherwise make on every invocation.
+		if (InterstitialLoadInFlight())
+			return false;
+
 		bool isReady = false;
 
 		isReady = IronSource.Agent.isInterstitialReady();
 
 		if(isReady == false){
-			// A check that finds no ad ready also starts a load, so a later call can succeed.
+			// A check that finds no ad ready also starts a load, unless a failed load is still
+			// waiting out its retry pause, so a later call can succeed.
 			FetchInterstitiel(); //make sure to load
 		}
 
